The profile tests only check the card one way round: ls's counts as seen by zs. Nothing checks the card of the user who does the following (zs, seen by ls). Nothing checks what happens when both users follow each other. A mix-up between fan and follow counts, or an IsFollow that looks at the wrong direction, could pass unnoticed. Both the reverse card and the mutual-follow case should be pinned down.

The first test sets up zs following ls and then reads ls's card with Soap.QueryMyIndexInfo(zs, ls). It checks FansNum, FollowNum, WorkCircleNum and IsFollow together as "1,0,1,1". For the other direction it only checks that IsFollow is 0 when ls looks at zs. The counts on zs's own card are never checked.

That is a real gap. A query that swapped the fan and follow columns would give ls "0,1,1,1" and fail today. But a query that counted follows correctly for the followed user and wrongly for the follower would not fail. The same goes for IsFollow: the test proves it is 1 one way and 0 the other. It never proves that IsFollow is 1 from both sides when the follow goes both ways, which is the case a user sees most often between colleagues.

First, in the existing test, I read the full card for QueryMyIndexInfo(ls, zs) and compare it with the same comma-joined form the test already uses. In that setup zs has no fans, follows one user (ls) and has no crm_WorkCircle rows, because the only work circle insert is for @p1. ls does not follow zs. So zs's card should read "0,1,0,0", the mirror of ls's "1,0,1,1". I keep the existing IsFollow assert as it is and add the new check after it, so no check gets looser.

Second, I add a separate Fact for mutual following. It creates the same two users and calls Soap.AddFollow in both directions. It then reads both cards: QueryMyIndexInfo(ls, zs) for zs and QueryMyIndexInfo(zs, ls) for ls. Each user has one fan, follows one user and has no work circle rows. Each viewer follows the card's owner, so both cards should be "1,1,0,1". I use only the Soap calls and the shared helpers, AddUser and AddFollow, that the file already uses in the same way.

The new test inserts no org rows. So it avoids Api.GetUserInfo and anything that depends on department data. It also avoids Api.QueryMyPageInfo, because zs has no head portrait set. How a null FHeadPortraitUrl serializes is not something I want to guess in an exact-string assert, and setting one would mean a new URL in the test data.

As for edge cases, the work circle count must stay 0 in the new test, since no crm_WorkCircle rows are inserted there. That also confirms the count is per user and not leaking across tests, as long as the ServiceTest base probably gives each test a fresh database, which the existing comment about ids 1 and 2 in a fresh table suggests. If that isolation ever broke, this test would show it, and that is useful rather than noise.

@@ -29,6 +29,10 @@
             // is 1 because the first argument, zs, follows ls.
             Assert.Equal("1,0,1,1", string.Join(",", card["FansNum"], card["FollowNum"], card["WorkCircleNum"], card["IsFollow"]));
             Assert.Equal(0, Soap.QueryMyIndexInfo(ls, zs).Tables[0].Rows[0]["IsFollow"]);
+            // Seen from the other side, zs has no fans, follows ls, has no work circle rows and
+            // is not followed by the viewer ls.
+            var back = Soap.QueryMyIndexInfo(ls, zs).Tables[0].Rows[0];
+            Assert.Equal("0,1,0,0", string.Join(",", back["FansNum"], back["FollowNum"], back["WorkCircleNum"], back["IsFollow"]));
 
             var api = Json(Api.GetUserInfo(ls.ToString(), zs.ToString()))["Result"]["Table"][0];
             Assert.Equal("示例公司销售部", (string)api["FDepartment"]);
@@ -41,6 +45,22 @@
         }
 
         [Fact]
+        public void FollowingBackShowsOnBothCards()
+        {
+            int zs = AddUser("zs", "张三", "pw", "13800000000");
+            int ls = AddUser("ls", "李四", "pw", "13900000000");
+            Soap.AddFollow(zs, ls);
+            Soap.AddFollow(ls, zs);
+
+            // Each user now has one fan and follows one user, neither has work circle rows, and
+            // each viewer follows the owner of the card.
+            var zsCard = Soap.QueryMyIndexInfo(ls, zs).Tables[0].Rows[0];
+            var lsCard = Soap.QueryMyIndexInfo(zs, ls).Tables[0].Rows[0];
+            Assert.Equal("1,1,0,1", string.Join(",", zsCard["FansNum"], zsCard["FollowNum"], zsCard["WorkCircleNum"], zsCard["IsFollow"]));
+            Assert.Equal("1,1,0,1", string.Join(",", lsCard["FansNum"], lsCard["FollowNum"], lsCard["WorkCircleNum"], lsCard["IsFollow"]));
+        }
+
+        [Fact]
         public void ProfileOfNoOrABadUserIdIsRefused()
         {
             // An id of 0 is answered as 数据异常, and a non-numeric id as 参数传输错误.
